The privacy settings page refuses to load when the stored external image option or email tracking option holds a value it does not know. It fails with a bare "not implemented" error that names neither the setting nor the value, and the user cannot reach the page to choose a valid option.

The page should open anyway, with nothing selected in the affected group. The stored value should stay as it is until the user picks an option and saves. A diagnostic trace warning should name the setting and the offending value. Recognised values must load as they do today.

LoadSettings turns two stored enum values into checked radio buttons with a switch each, one for the external image option and one for the email tracking option. Both switches end in a default branch that throws NotImplementedException without a message. That suits a forgotten case during development, but what reaches these branches at run time is stored data, and stored data can hold a value this build has no case for, for instance after a settings file is edited by hand or written by a build with more options.

The cost of that throw is out of proportion to the problem. One odd value ends LoadSettings on the spot, so every control that would be filled in after the switch keeps whatever state it had. The page on which the user would correct the option is the very page that cannot load. The exception text is the platform's generic one, so whoever reads it learns neither which of the two settings is at fault nor what it contains.

Take a stored external image option whose numeric value is 99, assuming no member has that number. Today none of the cases matches, the default branch throws, and the only text is that the method or operation is not implemented. With the new default branch a trace warning says that the stored value '99' of PrivacyExternalContentOption is not recognised, the three external image radios are all unchecked, and loading goes on to the exception checkboxes. A stored AlwaysShowExternalContent still checks radio_ExternalImages_DisplayAllUnsafeContent and leaves the switch, before and after.

The tracking option behaves the same way. A stored 99 in PrivacyTrackingOption currently throws from inside the feature-available block. Afterwards it is traced under that name, the AlwaysAsk, AlwaysBlock and AlwaysAllow radios are cleared, and the method carries on. That switch still sits behind the same MailTracking condition, so with the feature restricted the stored tracking value is not examined and nothing is traced for it. The comment above the condition speaks of an exception, which is no longer true, so I reword it.

The smallest alternative is to keep throwing and add a good message. That would help a developer with a stack trace at hand, but the user would still be locked out of the page, which is the worse half of the problem. I prefer to treat an unknown value as something the page can display, namely as no choice made, and to put the detailed message in the trace.

Another tempting answer is to fall back to BlockExternalImages, the cautious choice for images. I decide against it because a checked radio gets written back on save. A user who opens the page to change something unrelated would then replace the unknown value without having chosen to. There is also no equally obvious cautious default for the tracking group, since always asking and always blocking are both defensible. An empty group is honest in both cases and visibly asks for a decision.

An empty group is also safe to save. The summary on SaveSettingsInternal already states that each radio group is written with independent ifs and that a stored option is left unchanged when no radio in its group is checked. The new behaviour rests on exactly that rule, so I extend the summary to say so; otherwise someone could later tidy those ifs into a chain with a final else and silently overwrite unknown values.

I clear the radios explicitly instead of just breaking out of the switch. The designer may give one of them an initial checked state, and if the page is loaded a second time a radio from the earlier load could still be checked. Either would present an option that is not the stored one, and a later save would write it. Setting Checked to false on a radio that is already clear should do no harm. Handlers that react to these radios probably only refresh dependent states when one is unchecked, but that deserves a quick check by hand.

The message is built in one small static method, TraceUnknownOption, so both settings are reported in the same words. It takes the value as object, because the two options are different enum types and an undefined enum value formats as its number, which is the detail worth having. System.Diagnostics.Trace is part of the platform and needs no new dependency. The setting names come from nameof on the properties being read, so a rename cannot leave the text behind. I do not show a message box: the empty group is already visible, and a dialog on every opening would be a nuisance until the value is fixed.

A test should store an undefined value in each option in turn, load the page, and check that no exception escapes, that all three radios of that group are unchecked and that the warning contains the setting name and the value. It should then save without touching the group and find the undefined value still stored, and save again after checking a radio and find the matching option. Loading a valid value first and an undefined one second on the same control pins down the explicit clearing. The defined values of both enums should each still check their own radio and trace nothing.

@@ -24,8 +24,9 @@
     #region Public Methods
 
     /// <summary>
-    /// Reads Program.Settings, CommonSettings and ServerSettings. The three switch default branches
-    /// throw for any enum value outside the handled cases.
+    /// Reads Program.Settings, CommonSettings and ServerSettings. A stored external image or email
+    /// tracking option outside the handled cases does not stop the page from loading. Its radio
+    /// group is shown with nothing selected, and the unknown value is traced.
     /// </summary>
     public override void LoadSettings() {
         var option = Program.Settings.PrivacyExternalContentOption;
@@ -56,7 +57,15 @@
                 break;
 
             default:
-                throw new NotImplementedException();
+                // The stored value is not one this page knows. Selecting a fallback here would
+                // overwrite it on the next save, so the group is left empty instead. The radios
+                // are cleared explicitly because one may still be checked from an earlier load.
+                TraceUnknownOption(nameof(Program.Settings.PrivacyExternalContentOption), option);
+
+                radio_ExternalImages_Block.Checked = false;
+                radio_ExternalImages_DisplayUnsafeContent.Checked = false;
+                radio_ExternalImages_DisplayAllUnsafeContent.Checked = false;
+                break;
         }
 
         // Each exception checkbox reflects one bit of a flags value. A stored Whitelist |
@@ -75,8 +84,8 @@
                         Program.Settings.PrivacyExternalContentBlockExceptionsOptions.HasFlag(
                 Settings.PrivacyExternalContentBlockExceptionsOptions.EmailTrackingDetected);
 
-        // While MailTracking is restricted, none of the three tracking radios is checked here. The
-        // unknown-value exception is only reached when the feature is available.
+        // While MailTracking is restricted, none of the three tracking radios is checked here. An
+        // unknown stored value is only noticed, and traced, when the feature is available.
         if (!Program.LicensingManager.IsFeatureRestricted(null,
                 RenriVel.Licensing.Restrictions.FeatureRestriction.RestrictedFeature.MailTracking, false)) {
             switch (Program.Settings.PrivacyTrackingOption) {
@@ -93,7 +102,15 @@
                     break;
 
                 default:
-                    throw new NotImplementedException();
+                    // Same handling as for an unknown external image option above: nothing is
+                    // selected, so saving the page keeps the stored value.
+                    TraceUnknownOption(nameof(Program.Settings.PrivacyTrackingOption),
+                        Program.Settings.PrivacyTrackingOption);
+
+                    radio_EmailTracking_AlwaysAsk.Checked = false;
+                    radio_EmailTracking_AlwaysBlock.Checked = false;
+                    radio_EmailTracking_AlwaysAllow.Checked = false;
+                    break;
             }
         }
 
@@ -116,8 +133,20 @@
     }
 
     /// <summary>
+    /// Writes a trace warning that names the setting and the stored value LoadSettings has no
+    /// radio for. An undefined enum value appears as its number. Example: "the stored value '99'
+    /// of PrivacyTrackingOption is not recognised".
+    /// </summary>
+    private static void TraceUnknownOption(string settingName, object storedValue) {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Privacy settings: the stored value '{storedValue}' of {settingName} is not recognised. " +
+            "No option is selected for it, and the stored value is kept until one is chosen and saved.");
+    }
+
+    /// <summary>
     /// Each radio group is written with independent ifs. If no radio in a group is checked, that
-    /// stored option is left unchanged.
+    /// stored option is left unchanged. LoadSettings relies on this for stored values it does not
+    /// recognise: they survive a save unless the user has picked an option in that group.
     /// </summary>
     public override void SaveSettingsInternal() {
         if (radio_ExternalImages_Block.Checked) {
